Someone setting up a tilemap trigger in the Inspector gets no help there: what the fields mean is written only in code comments, and "start with first tilemap" reads as if the trigger picks the opening tilemap, which it does not. The warning about identical indices also doesn't say which trigger is wrong or what happens. Make both understandable without opening the script.

The three serialized fields are what a level designer works with, yet their only explanation is a trailing comment on each declaration, which the Inspector never shows. The designer sees three labels under "Tilemap Settings" and has to guess the rest. The worst case is `startWithFirstTilemap`, whose comment says "Which tilemap to start with". In `Start` the value is only copied into `isUsingFirstTilemap`; that assignment does not move the camera. The box therefore describes the tilemap the camera is assumed to be on already, and it decides which way the first crossing goes.

Unity's `Tooltip` attribute fits this well. It sits beside the `Header` and `SerializeField` attributes already in use, needs no new import, and leaves field names, types and defaults alone, so values saved in scenes keep loading. Renaming the checkbox would give a clearer label, but it would put those saved values at risk for a wording problem. A custom inspector would be far too much for three fields. The trailing comments can go, because the tooltips say the same and more in the place where it is needed. I also want the comment above the flag assignment to state that the camera is not switched there, so that code and tooltip agree.

The equal-index warning has a similar gap. It says that the first and second indices are the same, but gives neither the object nor the value. A scene can hold several of these triggers, and the text is then identical for each one. The comment beside it explains the consequence, but the console reader never sees that. Putting the object's name and the shared index into the message, along with the effect, makes it something one can act on. Passing `this` as the log context also lets a click on the console entry highlight the right object.

Take a trigger on an object called CaveExit with both indices set to 2. Today the console says only that the first and second tilemap indices are the same. With the new text it names 'CaveExit', says both fields are 2, and explains that crossing back and forth always selects the same tilemap. With the defaults, 0 and 1, the comparison is false and no warning appears, before or after. For the checkbox, the default of true means the first crossing heads for the second tilemap, index 1, and the tooltip now says so; unticked, it heads for the first.

The condition for the warning stays as it is, and so does its severity, so the only differences at runtime are the message wording and its context object. Anything that matches the old console text exactly would need updating, which I consider unlikely. A play mode test could set equal indices and expect one warning containing the object's name and the index, then set different indices and expect none. The tooltips are best checked by hovering over each field in the Inspector, line breaks included.

@@ -8,13 +8,27 @@
 {
     [Header("Tilemap Settings")]
     [SerializeField]
-    private int firstTilemapIndex = 0; // First tilemap index to switch to
+    [Tooltip(
+        "Index passed to CameraMovement when this trigger switches to its first tilemap.\n" +
+        "Should differ from Second Tilemap Index, or crossing always selects the same tilemap."
+    )]
+    private int firstTilemapIndex = 0;
 
     [SerializeField]
-    private int secondTilemapIndex = 1; // Second tilemap index to switch to
+    [Tooltip(
+        "Index passed to CameraMovement when this trigger switches to its second tilemap.\n" +
+        "Should differ from First Tilemap Index, or crossing always selects the same tilemap."
+    )]
+    private int secondTilemapIndex = 1;
 
     [SerializeField]
-    private bool startWithFirstTilemap = true; // Which tilemap to start with
+    [Tooltip(
+        "Which tilemap the camera is already on when the scene starts.\n" +
+        "On: the first tilemap, so the first crossing switches to the second.\n" +
+        "Off: the second tilemap, so the first crossing switches to the first.\n" +
+        "This does not switch the camera at scene start."
+    )]
+    private bool startWithFirstTilemap = true;
 
     private CameraMovement cameraMovement;
     private bool isUsingFirstTilemap;
@@ -24,6 +38,7 @@
     {
         cameraMovement = FindObjectOfType<CameraMovement>();
         // The flag starts at the default, so the first crossing switches to the other tilemap.
+        // Only the flag is set here; the camera is expected to be on the default tilemap already.
         isUsingFirstTilemap = startWithFirstTilemap;
 
         if (cameraMovement == null)
@@ -40,7 +55,12 @@
         {
             // Equal indices still toggle the flag, but the camera then never actually changes
             // tilemap.
-            Debug.LogWarning("⚠️ First and second tilemap indices are the same!");
+            Debug.LogWarning(
+                $"⚠️ Tilemap trigger '{name}': First and Second Tilemap Index are both {firstTilemapIndex}, " +
+                "so crossing back and forth always selects the same tilemap. " +
+                "Set two different indices in the Inspector.",
+                this
+            );
         }
     }
 
